The landing-page tests leave the edges of auto-registration and coin syncing open. The retry test only covers one taken name and the give-up test only five, so nothing checks that four taken names still succeed, or that no names taken takes the very first one. Nobody checks that a player with a stored id is left alone when auto_register is on. No test covers equal coin counts, and the Kongregate path only checks server coins flowing down. I want these boundaries covered, plus checks that failed or offline registration creates no server account.

The file drives the landing page through a fixed sequence. `Scene` sets the auto_register remote resource, wires the logo, and gives the page a `System.Random(3)`. `RunUntilLevel` runs frames until a level loads. `AddAccount` puts fake accounts into `ServerAPI.accounts_`. `GeneratedNames` replays the seed-3 random to predict the names the page will try. On top of these helpers each test covers one path: the known user with a mobile token, the new user without auto-registration, one retry, giving up, offline registration, two coin cases and the Kongregate params.

The auto-registration limit is only checked from one side. `AutoRegistrationRetriesATakenNameThenSavesThePlayer` takes one name and expects the second. `AutoRegistrationGivesUpAfterFiveTakenNames` takes five and expects InsertName. Its comment says the page falls back "after five tries". If the page really tries five names, four taken names must still end in MainMenu with `names[4]` saved. A loop that gave up one try early would still pass both current tests. I want a theory over the number of taken names: 0, 2 and 4. Zero pins the case with no retry, where the first generated name is used. Four pins the last count that should still succeed.

The give-up test and the new theory both need "generate names and take the first few". Writing that loop twice invites drift, so I'll add a small helper beside `GeneratedNames`. It generates `count + 1` names, gives the first `count` of them to accounts with ids "taken" plus the index, and returns the whole array. The last element is then the first free name. That is exactly what the theory asserts against, and the give-up test can ignore the return value. I'm leaving the one-retry test alone. Its account id "1" is deliberate, and its exact "mobile_2" assertion probably depends on how many accounts exist. Moving it onto the helper would only risk that check.

The new theory must not claim more than the existing tests back up. I know a saved id starts with "mobile_", because the retry test expects "mobile_2". I don't know the full numbering rule for other account sets, so I'll assert only the prefix with `Assert.StartsWith`. I can state more firmly that a successful registration adds exactly one account. So `ServerAPI.accounts_.Count` should be `taken + 1`, and exactly one account should hold the saved name. Those two checks catch a page that registers on every try or registers a taken name twice. The last Keen event should be "game_plays {}", as in the retry test.

As examples: with 0 taken, the current file has no test at all, and the new one expects MainMenu, `names[0]` saved and one account. With 4 taken, the current file also has no test. The new one expects MainMenu, `names[4]` saved and five accounts. With 5 taken, the current test expects only InsertName. The sharpened one also expects the account count to stay at 5, so a failed run registers nothing.

The offline registration test is similar. It checks that the need-connection scene appears and that no level loads. It doesn't check that nothing was registered. With the server offline and no accounts added beforehand, `ServerAPI.accounts_` should still be empty at the end. The SceneTest constructor clears these accounts between tests, so I can safely assert a count of zero.

Next gap: the stored id meeting the flag. `Scene(true)` is only used for new users. A page that checked auto_register before the stored id would register a fresh name over an existing player. No test would notice, because every known-user test uses `Scene()` with the flag off. The new fact stores id "7" with a "TestUser2" account holding 50 coins, which is the same setup the coin theory uses for a syncing account. It turns the flag on and expects MainMenu, the stored id still "7", still one account, and the local count raised to 50.

The coin theory has two rows, local 80 over server 50 and local 10 under it. Equal counts are the boundary that a strict versus non-strict comparison decides, so I'm adding the row (50, 50). Both sides must stay 50, whichever direction the page decides to copy. I'm also adding (0, 50), a fresh local store. That overlaps with the known-user test, but there the mobile token means no sync and the local count stays 0. Having both rows next to each other makes the difference between the two tokens plain.

The Kongregate test only checks the server's 40 coins reaching the local count, and it doesn't hold the account, so the server side is never checked. The coin theory's comment says both sides keep the larger value, and the file header says the coin tests check that local and server counts end equal. The Kongregate path should behave the same. I'll turn the fact into a theory over local coins: (0, 40) keeps today's case, and (90, 90) expects the server account raised to 90. I keep the method name. The existing comment that authentication finishes within the call still holds, because the test still runs no frames. I'm only extending its last sentence.

There is one point of uncertainty. I'm inferring that the Kongregate path shares the larger-count rule with the stored-id path. That follows from the header's claim that the coin tests, which include this one, end with equal counts. If the page only copies server coins down on this path, the 90 row will fail. That would be a real gap worth finding rather than a wrong test.

The header comment says tests take names in advance through `AddAccount` and that the coin tests check equal counts. I'll extend it to say the helper wraps `AddAccount`, and that the stored-id and Kongregate paths both end with the larger count on both sides. That way the summary stays true of the file.

None of this touches the helpers' existing behaviour. `Scene`, `RunUntilLevel`, `AddAccount` and `GeneratedNames` are unchanged. Every current assertion stays, and the theories only gain rows. `Data.SetValue` with a long and `Assert.Equal` between a long and `Data.GetInt` are already used this way in the file. `Assert.StartsWith` and LINQ `Count` over `accounts_.Values` come from xunit and System.Linq, which the file already imports. `accounts_` is indexed by string id, so it is a dictionary, and `Count` and `Values` are available on it.

@@ -3,8 +3,9 @@
  * fake accounts, the online flag and the remote auto_register resource decide whether it loads
  * MainMenu or InsertName, or adds the need-connection scene. Scene wires the logo and gives the
  * page a random seeded with 3. That lets GeneratedNames predict the auto-registered names and lets
- * tests take them in advance through AddAccount. The coin tests check that the local and server
- * white coin counts end up equal.
+ * tests take them in advance through AddAccount, which TakeNames wraps for the retry limit cases.
+ * The coin tests, on the stored-id path and the Kongregate path alike, check that the local and
+ * server white coin counts end up equal to the larger of the two.
  */
 using System.Linq;
 using EbFightAPI;
@@ -54,6 +55,15 @@
         return Enumerable.Range(0, count).Select(i => "DD_" + new string(Enumerable.Range(0, 6).Select(j => chars[random.Next(chars.Length)]).ToArray())).ToArray();
     }
 
+    // Gives the first count generated names to accounts of their own, so auto-registration finds
+    // them taken. Returns count + 1 names; the last one is the first name still free.
+    private static string[] TakeNames(int count)
+    {
+        string[] names = GeneratedNames(count + 1);
+        for (int i = 0; i < count; i++) AddAccount("taken" + i, "mobile", 0).player_.Username = names[i];
+        return names;
+    }
+
     [Theory]
     [InlineData(true, true)]
     [InlineData(false, false)]
@@ -81,6 +91,21 @@
     }
 
     [Fact]
+    public void KnownUserSkipsAutoRegistration()
+    {
+        // A stored user id means the player already has an account, so the auto_register flag
+        // must neither register another one nor replace the stored id.
+        AddAccount("7", "TestUser2", 50);
+        Data.SetValue("user_id", "7");
+        Scene(true);
+        RunUntilLevel();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal("7", Data.GetString("user_id"));
+        Assert.Equal(1, ServerAPI.accounts_.Count);
+        Assert.Equal(50, Data.GetInt("white_coins"));
+    }
+
+    [Fact]
     public void AutoRegistrationRetriesATakenNameThenSavesThePlayer()
     {
         string[] names = GeneratedNames(2);
@@ -96,16 +121,37 @@
         Assert.Equal("game_plays {}", KeenClient.sent_events_.Last());
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void AutoRegistrationSavesTheFirstFreeName(int taken)
+    {
+        // With up to four names taken the page still finds a free one within its five tries. Four
+        // is the last count that succeeds; the give-up test covers five. Exactly one new account
+        // must be registered, under the saved name.
+        string[] names = TakeNames(taken);
+        Scene(true);
+        RunUntilLevel();
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+        Assert.Equal(names[taken], Data.GetString("user_name"));
+        Assert.StartsWith("mobile_", Data.GetString("user_id"));
+        Assert.Equal(taken + 1, ServerAPI.accounts_.Count);
+        Assert.Equal(1, ServerAPI.accounts_.Values.Count(a => a.player_.Username == names[taken]));
+        Assert.Equal(0, Data.GetInt("white_coins"));
+        Assert.Equal("game_plays {}", KeenClient.sent_events_.Last());
+    }
+
     [Fact]
     public void AutoRegistrationGivesUpAfterFiveTakenNames()
     {
-        string[] names = GeneratedNames(5);
         // All five first names are taken, so after five tries the page falls back to manual name
-        // entry.
-        for (int i = 0; i < 5; i++) AddAccount("taken" + i, "mobile", 0).player_.Username = names[i];
+        // entry without registering a sixth account.
+        TakeNames(5);
         Scene(true);
         RunUntilLevel();
         Assert.Equal("InsertName", Application.loadedLevelName);
+        Assert.Equal(5, ServerAPI.accounts_.Count);
     }
 
     [Fact]
@@ -118,15 +164,19 @@
         for (int i = 0; i < 20 && GameObject.Find("Framework/Scenes/NeedConnectionScene/Root") == null; i++) Run(1);
         Assert.NotNull(GameObject.Find("Framework/Scenes/NeedConnectionScene/Root"));
         Assert.Null(Application.loadedLevelName);
+        Assert.Equal(0, ServerAPI.accounts_.Count); // nothing was registered while offline
     }
 
     [Theory]
     [InlineData(80, 80)]
     [InlineData(10, 50)]
+    [InlineData(50, 50)]
+    [InlineData(0, 50)]
     public void AuthenticationKeepsTheLargerCoinCountAndSyncsIt(long local_coins, long kept_coins)
     {
-        // The server holds 50 coins. With 80 locally the server is raised to 80; with 10 locally
-        // the local count is raised to 50. Both sides keep the larger value.
+        // The server holds 50 coins. With 80 locally the server is raised to 80; with 10 or 0
+        // locally the local count is raised to 50; with 50 on both sides neither moves. Both sides
+        // keep the larger value.
         Account account = AddAccount("7", "TestUser2", 50);
         Data.SetValue("user_id", "7");
         Data.SetValue("white_coins", local_coins);
@@ -137,14 +187,19 @@
         Assert.Equal(kept_coins, Data.GetInt("white_coins"));
     }
 
-    [Fact]
-    public void KongregateParamsAuthenticateThePlayer()
-    {
-        AddAccount("9", "kong-token", 40);
+    [Theory]
+    [InlineData(0, 40)]
+    [InlineData(90, 90)]
+    public void KongregateParamsAuthenticateThePlayer(long local_coins, long kept_coins)
+    {
+        Account account = AddAccount("9", "kong-token", 40);
+        Data.SetValue("white_coins", local_coins);
         // Authentication from these params finishes within the call, with no frames run. MainMenu
-        // loads at once and the server's 40 coins are copied locally.
+        // loads at once and, as on the stored-id path, both sides keep the larger coin count: the
+        // server's 40 are copied over a local 0, and a local 90 raises the server.
         Scene().GetKongragateParams("9", "user9", "kong-token");
         Assert.Equal("MainMenu", Application.loadedLevelName);
-        Assert.Equal(40, Data.GetInt("white_coins"));
+        Assert.Equal(kept_coins, account.player_.WhiteCoins);
+        Assert.Equal(kept_coins, Data.GetInt("white_coins"));
     }
 }
